The history photo tests check that clearing old estimates removes the backdated ones and their photo files. Nothing checks the other half: that clearing leaves recent estimates and their photos alone. A clear that also wiped photo files of recent estimates, or removed their rows, could still report the expected count and pass. I want the tests to prove that recent estimates survive a clear with their files on disk, that a clear with nothing old removes nothing, and that a second clear right after the first finds nothing more to remove.

Today `ClearOldTest` seeds the store, takes the first two estimates from `HistoryX.GetAllEstimates()`, backdates both by 40 days, saves them and calls `HistoryHelpers.ClearOldEstimates()`. It then asserts three things: the returned count is exactly 2, neither estimate can be loaded again through `HistoryX.GetEstimate(id, true)`, and none of their media files exist. All of these look at the estimates that should go. No line looks at the estimates that should stay.

The weakness is easy to show. Take a seeder that yields three estimates, A, B and C, with A and B backdated. If `ClearOldEstimates` deleted the rows of A and B correctly but cleaned up photo files too eagerly and also removed C's, it would still return 2. Neither A nor B loads, their files are gone, and the test passes. C has lost its photos and nobody notices. The same holds if C's row were removed while the count came back as 2 for some other reason. For a feature that is meant to throw away only stale history, losing recent photos is the worst failure, and it is exactly the one left unchecked.

The existing comment already sets up the condition I need: "no other seeded estimate may count as old". So every estimate after the first two is by the test's own premise recent. I can take those as a survivor set, `all.Skip(2).ToList()`, right after the snapshot. `System.Linq` is already imported and `all` is enumerated elsewhere in the file, so `Skip` is available. I take the set before anything is saved or cleared. The objects hold their ids and media paths the same way `est` and `est2` do, and the existing comment relies on that when it notes that local objects keep their media paths after deletion.

After the existing deletion checks, I walk the survivors. Each must still load through `HistoryX.GetEstimate(item.Id, true)`, the same call and argument the test already uses for the deleted pair, just with the null check reversed. Each of its media paths must still exist through `FileBridge.Exists`. The messages name what went wrong: "Recent estimate was cleared: " plus the id, and "Kept file is missing: " plus the path. They sit alongside the existing "Deleted file exists: " wording.

I also add a second call to `ClearOldEstimates` right after the count check, expecting 0. Once A and B are gone there should be nothing old left. A non-zero result would mean either the first pass missed something or the clear is now reaching into recent estimates. Either way the survivor checks that follow would probably fail too, but the count message points at the cause more directly. The call changes nothing for the deleted pair, since they are already gone, so the checks after it still test what they tested before.

The survivor set in `ClearOldTest` depends on the seeder. If it only ever produces two estimates, `recent` is empty and the new loop checks nothing. I do not want to raise the seeder requirement there, because the current comment only demands two and I would rather not make an existing test fail on seeding. So I update the comment to say that any estimates beyond the first two are treated as recent and must survive. I also add a separate test where the recent case cannot be vacuous.

That test, `ClearOldKeepsRecentTest`, starts from an empty store like the other two: both history types are deleted with photos, then the seeder runs. It backdates nothing. By the same premise the other test states, every seeded estimate is then recent. It snapshots the estimates, fails if there are none, calls `ClearOldEstimates`, and expects 0. It then reloads the full list and requires the same count. For each estimate in the snapshot it requires that the estimate still loads by id and that every media path still exists. It runs last in `Start`, after `ClearOldTest`. Its own setup clears the store first, so the order does not matter for correctness, and it follows the pattern the other tests use.

I considered a shared helper for the "every file of this estimate exists" loop, and the mirror helper for "every file is gone". The trouble is that the file never names the estimate type. Everything goes through `var`, and I do not want to guess at a type name or the type of `Id`. A helper taking only the paths would need me to assume `RelativePath` is a string, which is likely but still an inference. So I keep the loops inline in the same shape as the existing ones. The file already repeats that pattern for `est` and `est2`, so this matches its style.

Edge cases. An estimate with no media items passes the file loop trivially, and the row check alone covers it. If the seeder ever backdates some of its own estimates, the new test fails with "Cleared size is not 0". That is the right outcome, because the existing test would then already break its own stated premise and its count check. The second clear in `ClearOldTest` runs after the rows of A and B are gone. If deletion left them behind with old dates, it returns 2 again, and that is already caught by the db check a few lines later. The extra assertion just catches it sooner with a clearer message.

Walking through the examples under the new lines: with three seeded estimates and a correct clear, `ClearOldTest` gets 2, then 0 from the second clear. A and B do not load and their files are gone. C loads and its files exist, so everything passes. With the overly eager clear described above, the count is still 2 and the second clear gives 0. A and B still look right, but C's first photo path fails `FileBridge.Exists`, and the test throws "Kept file is missing: " with that path. In `ClearOldKeepsRecentTest` with the same seeder, the correct clear returns 0, the counts match at 3, and every file exists. The eager clear also returns 0 but fails on the first missing photo.

None of the existing assertions change or loosen. The count of 2, the db nulls and the deleted-file loops stay word for word. Only checks are added after them and in the new method.

@@ -19,6 +19,7 @@
                 await DeleteAllTest();
                 await CloneTest();
                 await ClearOldTest();
+                await ClearOldKeepsRecentTest();
             }
             catch (Exception ex)
             {
@@ -83,9 +84,11 @@
             await HistoryFileSeeder.Run();
 
             var all = await HistoryX.GetAllEstimates();
-            // The seeder must produce at least two estimates.
+            // The seeder must produce at least two estimates. Any beyond those two are recent and
+            // must survive the clear together with their photos.
             var est = all[0];
             var est2 = all[1];
+            var recent = all.Skip(2).ToList();
             // Both are backdated by 40 days. The check for exactly 2 cleared means no other seeded
             // estimate may count as old.
             est.DateModified = DateTime.Now.AddDays(-40);
@@ -97,6 +100,11 @@
             var clearedSize = await HistoryHelpers.ClearOldEstimates();
             if (clearedSize != 2)
                 throw new Exception("Cleared size is not 2");
+
+            // A second pass right after the first has nothing old left to clear.
+            var secondClearedSize = await HistoryHelpers.ClearOldEstimates();
+            if (secondClearedSize != 0)
+                throw new Exception("Second clear removed " + secondClearedSize + " estimates");
 
             var estInDb = await HistoryX.GetEstimate(est.Id, true);
             var est2InDb = await HistoryX.GetEstimate(est2.Id, true);
@@ -118,6 +126,55 @@
                 if (exists)
                     throw new Exception("Deleted file exists: " + media.RelativePath);
             }
+
+            foreach (var item in recent)
+            {
+                var itemInDb = await HistoryX.GetEstimate(item.Id, true);
+                if (itemInDb == null)
+                    throw new Exception("Recent estimate was cleared: " + item.Id);
+
+                foreach (var media in item.MediaItems)
+                {
+                    var exists = await FileBridge.Exists(media.RelativePath);
+                    if (!exists)
+                        throw new Exception("Kept file is missing: " + media.RelativePath);
+                }
+            }
+        }
+
+        private static async Task ClearOldKeepsRecentTest()
+        {
+            await HistoryHelpers.DeleteEstimatesWithPhotos(HistoryType.History);
+            await HistoryHelpers.DeleteEstimatesWithPhotos(HistoryType.Unsent);
+
+            await HistoryFileSeeder.Run();
+
+            // Nothing is backdated, so every seeded estimate is recent and nothing may be cleared.
+            var before = await HistoryX.GetAllEstimates();
+            if (before.Count == 0)
+                throw new Exception("Seeder produced no estimates");
+
+            var clearedSize = await HistoryHelpers.ClearOldEstimates();
+            if (clearedSize != 0)
+                throw new Exception("Cleared size is not 0");
+
+            var after = await HistoryX.GetAllEstimates();
+            if (after.Count != before.Count)
+                throw new Exception("Recent estimates were deleted");
+
+            foreach (var item in before)
+            {
+                var itemInDb = await HistoryX.GetEstimate(item.Id, true);
+                if (itemInDb == null)
+                    throw new Exception("Recent estimate was cleared: " + item.Id);
+
+                foreach (var media in item.MediaItems)
+                {
+                    var exists = await FileBridge.Exists(media.RelativePath);
+                    if (!exists)
+                        throw new Exception("Kept file is missing: " + media.RelativePath);
+                }
+            }
         }
     }
 }
